Cheer and goal-finished announcements treat the default voice as a fallback only when no speaker matches the event voice. If the event voice's speaker exists but gives no voice, or the chosen voice fails while speaking, the announcement is silently lost, even when a working default voice is set up.

The default voice should be a real second chance. When the event speaker has no voice to give, or speaking with its voice fails, the same text should be tried once with the default voice's speaker, and both failures should still be logged.

Both handlers end the same way. They call speakers.FindSpeakerInIds with settings.events.Voice as the first id and settings.DefaultVoice as the only alternative. If that gives a DeviceModel, they call GetRandomVoice on it. They return at once if either result is null. After that, one call to speechService.SpeakText sits in a try block that catches only SuffixedException, logs the voice name and stops.

As far as this code shows, the default voice is considered only inside FindSpeakerInIds. That is probably a plain "first id that matches a speaker" lookup. So once the event voice matches a speaker, the default voice is out of the picture, whatever that speaker can actually do.

This leaves two quiet dead ends. First, the event voice can point at a speaker whose GetRandomVoice returns null, for example one with no voices left in it. In that case `if (voice == null) return;` drops the cheer or the goal announcement without a log line, even if the default voice's speaker has voices. Second, the picked voice can throw SuffixedException from SpeakText. That failure is logged, and then nothing else happens.

In both cases the user has set up a default voice for exactly this kind of situation, and it is never used.

Take a concrete case. The event voice matches speaker A, which has no voices, and the default voice matches speaker B with one voice, V. Today a 500-bit cheer is logged with its filtered text, the template is filled, device becomes A, voice is null, and the method returns. Nothing is spoken. With the fallback, device becomes B and voice becomes V, and the device guid comes from B.AudioDevice coalesced with settings.textToSpeech.DeviceGuid. The cheer is then spoken.

A second case: the event voice's speaker hands out a voice that throws SuffixedException. Today the failure is logged with that voice's name and the cheer is lost. With the fallback, the same log lines appear, and then one more attempt is made with a voice from B.

I want a single helper that both handlers use to pick the speaker and voice, since their selection code is identical. It first does the existing lookup unchanged. If that gives a voice, it returns it, so the normal path behaves exactly as before. If there is no voice, it looks up the default voice's speaker on its own and takes a random voice from it, and the out parameter then points at that speaker. The handlers still need the DeviceModel for its AudioDevice, which is why the speaker comes back as an out parameter beside the returned voice.

For the standalone lookup I reuse FindSpeakerInIds with settings.DefaultVoice as the first id and an empty alternatives array. That calls the one lookup the file already trusts instead of reaching into the speaker collection some other way. It does rely on settings.DefaultVoice and settings.events.Voice having the same nullable Guid type. The existing Guid?[] initializer suggests that is probably so, but the declaration still has to be checked.

A small second helper returns the default speaker only when it differs from the speaker already tried. I compare with ReferenceEquals. FindSpeakerInIds probably hands back instances from one shared collection, so identity is the right test. This matters when the event voice is unset or is the default voice itself: the first lookup already landed on the default speaker, and asking it again could only repeat the same failure. The same rule limits the retry after a SuffixedException to one attempt. If the voice picker already fell back to B, then B is the tried device, the helper returns null, and no loop of retries can start.

For the speaking failure, I use a third helper that takes the text, the device that failed and the existing EventReport. It finds the default speaker, picks a voice, computes the device guid the same way the handlers do, and points report.Target at the new voice so the report matches what is actually spoken. It then calls SpeakText inside its own catch for SuffixedException.

It returns true when speech was handed over. On false, the out voice is either null, meaning no other speaker or voice was available, or the voice that failed as well. The handlers keep their own log texts, because the cheer texts include b.Display and the goal texts do not. So each handler logs the second failure with the same pieces it already uses for the first, only with the fallback voice's name. Any exception other than SuffixedException still leaves the method, as it does today. I update the cheer comment that spells this out.

I considered moving the whole of speaker selection and speaking into one shared method that runs both tries. That would also absorb the logging, and the two handlers build different messages from different encoded strings and the viewer name. Passing those in as delegates would make the handlers harder to read than the small duplication does. Keeping the first try and its logging inline in each handler leaves the existing log order in place: the first failure is always logged before any retry.

On edge cases, FindSpeakerInIds can return null in the first lookup. In that case the default id already failed to match inside it, so the standalone lookup will very likely also return null and the handler returns as before. If the default speaker exists but also gives no voice, the picker returns null and nothing is spoken, as today. When the fallback speaker is used from the start, device is that speaker, so deviceGuid follows its AudioDevice. That keeps the rule stated in the existing comment that the speaker's own audio device comes before the global one. The EventReport keeps its Message, EventData and Label. Only Target changes, and only on the retry.

The file header and the comment above the cheer lookup describe the default voice as an alternative only when no speaker matches, so both need rewording. The goal path gets a matching short comment. No caller changes: SpeakCheerMessage and SpeakGoalFinished keep their signatures, and the cheer handler is still called as SpeakCheerMessage(result, envelope) from the chat message code.

A test should pin down four behaviours. First, an event speaker with voices is used alone and the default speaker is never consulted. Second, an event speaker whose GetRandomVoice is null gives way to the default speaker, and its AudioDevice is the one passed on. Third, a SuffixedException from the first voice produces the original log pair followed by exactly one more SpeakText call, with the report's Target set to the new voice. Fourth, when the event voice is the default voice, a failure leads to no second attempt.

@@ -3,7 +3,9 @@
  * global enabled flag, the speak-events flag and that event's own flag are set. Each fills an
  * event template, picks a speaker from the event voice with the default voice as an alternative,
  * and picks a random voice from it. It then hands the text, the voice, an output device and an
- * EventReport to speechService. Only the cheer path filters the chat text first, and any filter
+ * EventReport to speechService. When the chosen speaker gives no voice, or speaking with the
+ * picked voice fails, the default voice's speaker is tried once instead, so a configured default
+ * voice still gets the event spoken. Only the cheer path filters the chat text first, and any filter
  * may blank it while the template is still spoken.
  */
 using System;
@@ -11,6 +13,36 @@
 using Speaker.bot.Enums;
 
 public partial class PageLoader {
+
+    // Picks the event speaker (the default voice standing in when the event voice matches no
+    // speaker) and a random voice from it. A speaker that yields no voice gives way to the default
+    // voice's speaker, so a speaker without usable voices no longer silences the event. A null
+    // result means neither speaker gave a voice; device then holds the last speaker tried.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private VoicePreset PickEventVoice(out DeviceModel device) {
+        device = speakers.FindSpeakerInIds(settings.events.Voice, new Guid?[] { settings.DefaultVoice });
+        VoicePreset voice = device == null ? null : device.GetRandomVoice();
+        if (voice != null) {
+            return voice;
+        }
+        DeviceModel fallback = FindDefaultSpeaker(device);
+        if (fallback == null) {
+            return null;
+        }
+        device = fallback;
+        return fallback.GetRandomVoice();
+    }
+
+    // Finds the speaker of the default voice, or null when there is none or it is the speaker
+    // that was already tried, so the same speaker is never asked twice.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private DeviceModel FindDefaultSpeaker(DeviceModel tried) {
+        DeviceModel fallback = speakers.FindSpeakerInIds(settings.DefaultVoice, new Guid?[0]);
+        if (fallback == null || ReferenceEquals(fallback, tried)) {
+            return null;
+        }
+        return fallback;
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void SpeakCheerMessage(Viewer b, RaidRequest x) {
@@ -79,12 +111,9 @@
             text = TemplateFormatter.Format(settings.events.GetEventString(EventString.Cheer), new object[] { named });
         }
 
-        // A null result means no speaker matched either id, and nothing is spoken.
-        DeviceModel device = speakers.FindSpeakerInIds(settings.events.Voice, new Guid?[] { settings.DefaultVoice });
-        if (device == null) {
-            return;
-        }
-        VoicePreset voice = device.GetRandomVoice();
+        // A null voice means neither the event speaker nor the default voice's speaker had a
+        // voice to give, and nothing is spoken.
+        VoicePreset voice = PickEventVoice(out DeviceModel device);
         if (voice == null) {
             return;
         }
@@ -96,13 +125,17 @@
             Target = voice,
             Label = text
         };
-        // Only SuffixedException is caught and logged with the voice name; any other exception
-        // leaves this method.
+        // Only SuffixedException is caught: the failing voice is logged and the text is tried once
+        // more with the default voice's speaker. Any other exception leaves this method.
         try {
             speechService.SpeakText(text, voice, deviceGuid, report);
         } catch (SuffixedException) {
             LogDebug(JoinThreeStrings(voice.Name, Module.t<string>(-1609283420), b.Display));
             RaiseMessageLogged(Module.t<string>(-1470644273), JoinThreeStrings(voice.Name, Module.t<string>(-1609283420), b.Display));
+            if (!TrySpeakWithDefaultVoice(text, device, report, out VoicePreset fallbackVoice) && fallbackVoice != null) {
+                LogDebug(JoinThreeStrings(fallbackVoice.Name, Module.t<string>(-1609283420), b.Display));
+                RaiseMessageLogged(Module.t<string>(-1470644273), JoinThreeStrings(fallbackVoice.Name, Module.t<string>(-1609283420), b.Display));
+            }
         }
     }
 
@@ -128,11 +161,9 @@
         var record = new CampaignRecord<string, string, int>(GetGoalTitle(x), FormatText(Module.r<string>(-961107544), GetGoalAmount(x)), GetGoalContributed(x));
         string text = TemplateFormatter.Format(settings.events.GetEventString(EventString.GoalFinished), new object[] { record });
 
-        DeviceModel device = speakers.FindSpeakerInIds(settings.events.Voice, new Guid?[] { settings.DefaultVoice });
-        if (device == null) {
-            return;
-        }
-        VoicePreset voice = device.GetRandomVoice();
+        // As for cheers, a null voice means neither the event speaker nor the default voice's
+        // speaker had a voice to give, and nothing is spoken.
+        VoicePreset voice = PickEventVoice(out DeviceModel device);
         if (voice == null) {
             return;
         }
@@ -150,6 +181,36 @@
         } catch (SuffixedException) {
             LogDebug(ConcatStrings(voice.Name, Module.s<string>(1024630280)));
             RaiseMessageLogged(Module.p<string>(1668742177), ConcatStrings(voice.Name, Module.s<string>(1024630280)));
+            // The goal is tried once more with the default voice's speaker before giving up.
+            if (!TrySpeakWithDefaultVoice(text, device, report, out VoicePreset fallbackVoice) && fallbackVoice != null) {
+                LogDebug(ConcatStrings(fallbackVoice.Name, Module.s<string>(1024630280)));
+                RaiseMessageLogged(Module.p<string>(1668742177), ConcatStrings(fallbackVoice.Name, Module.s<string>(1024630280)));
+            }
+        }
+    }
+
+    // Speaks the text once more with a voice from the default voice's speaker after the first
+    // voice failed, pointing the report at the new voice. Returns true when speech was handed
+    // over. On false, fallbackVoice is null when no other speaker or voice was available, and
+    // otherwise names the voice that failed as well.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool TrySpeakWithDefaultVoice(string text, DeviceModel failedDevice, EventReport report, out VoicePreset fallbackVoice) {
+        fallbackVoice = null;
+        DeviceModel fallback = FindDefaultSpeaker(failedDevice);
+        if (fallback == null) {
+            return false;
+        }
+        fallbackVoice = fallback.GetRandomVoice();
+        if (fallbackVoice == null) {
+            return false;
+        }
+        Guid? deviceGuid = RandomTokenGenerator.CoalesceGuid(fallback.AudioDevice, settings.textToSpeech.DeviceGuid);
+        report.Target = fallbackVoice;
+        try {
+            speechService.SpeakText(text, fallbackVoice, deviceGuid, report);
+            return true;
+        } catch (SuffixedException) {
+            return false;
         }
     }
 }
